The columns dialog gives no way to back out of changes to a single band. Once a user has reordered or unchecked columns, the only escape is Cancel, which also throws away what was done to every other band, or redoing the old arrangement by hand from memory. Please let the user put the band being shown back to the order and checks it had when the dialog opened. The other bands must keep their edits, the selected column should stay selected, and nothing should reach the grid or the saved settings before OK.

The dialog works on one band at a time. ShowBand calls KeepBand, makes the new band current, clears the list box and refills it from m_choices. The constructor fills m_choices once per band, and from then on that dictionary carries the working state. Switching from one band to another and back therefore shows the edited list again, which is right for switching but means the dialog remembers nothing of how a band looked at the start.

That is the cause of the gap. The arrangement a band opened with exists only until its entry in m_choices is stored over, and m_choices[gridBand.Key] = choices is the only place where the constructor records it. A user who has shuffled twenty columns and dislikes the result has Cancel, which according to the comment at the top closes the dialog without storing anything. That is all or nothing: good edits to a second band go with the bad ones.

What I want is a Reset button that acts on the band in the list box only. For that I need the opening state of each band kept apart from the working state. I add a second dictionary, m_initial, with the same shape as m_choices, and fill it in the same loop of the constructor, from the same list, right after the working entry is set. The two agree at the start by construction, and nothing else writes to m_initial.

I store a copy of the list and not the same list object. Sharing it would work as long as every change to m_choices replaces the whole list, but then Reset would quietly depend on nobody ever changing a list in place. A copy costs one short list per band. The entries are key and bool pairs, so copying the list copies everything that can change.

Another way would be to rebuild the opening list from m_config when Reset is pressed, since once the constructor has loaded it the config is only written on OK. I decide against it. The loop in the constructor does more than read the config: the unchecked entries come out of a pass over the band's columns with conditions of its own, so I would have to pull that out and run it a second time, to arrive at a list I already held. Keeping the result is shorter and cannot give a different answer later.

I also considered resetting to some factory layout, or resetting all bands at once. These lines define no default layout, so the first would need a decision about what the default is, and that is a different feature. The second is nearly what cancelling and reopening the dialog already gives. The missing piece is the single band, so that is what the button does.

Filling the list box is now needed in two situations, so I move the clearing and the loop out of ShowBand into FillColumns, which takes the list to show. It looks captions up under m_band, and ShowBand sets m_band just before it calls FillColumns, so the captions come from the same band as today. Reset must not go through ShowBand itself, because ShowBand begins with KeepBand and would store the very edits being discarded and then show them again.

Take a band that opens as C checked, A checked, B unchecked. The user moves B to the top and checks it, so the list box reads B, C, A, all checked. Under the present lines, going to another band and back shows B, C, A again, and no control brings back the first list. With the new lines, Reset fills the box from m_initial and it reads C checked, A checked, B unchecked. If the user had also unchecked a column in a second band, that stays unchecked, because ResetBand touches no band other than m_band.

Refilling clears the list box, and with it the selection. That would be irritating for someone who resets and wants to start again with the same column, so ResetBand remembers the selected item before the refill and afterwards selects the entry with the same key. In the example B was selected at index 0 and ends up selected at index 2. I compare keys because the refill creates new ColumnItem objects, so the old object is no longer in the list. With nothing selected beforehand, nothing is selected afterwards.

There is one state where Reset has nothing to work on. m_band stays null until the first ShowBand, and the constructor only selects a band when m_bands has items, so a grid whose bands are all hidden leaves it null. Looking up a null key in the dictionary would throw, so ResetBand returns early in that case. Pressing Reset on an untouched band simply shows the same list again, and I see no need to disable the button for it.

ResetBand does not write to m_choices. The list box is already the live copy of the shown band, and the next switch or OK stores it back, as the comment at the top describes. The restored list therefore takes the same route as any other change, and the grid and the saved settings are not touched before OK. Cancel after Reset still discards everything. The comment on m_choices calls it the only copy for the other bands, which is no longer quite true once m_initial exists, so I reword it to speak of the edits.

A test should pin down four things: after a move and a check change, Reset gives back the opening keys, order and checks; edits in another band survive a Reset in this one; a band that was edited, left and shown again still resets to its opening state and not to its state at the last switch; and the selected key stays selected. The button sits at 110, below Down at 70 and a height of 24, and it should probably be looked at once on screen, since the gap above OK was free until now.

@@ -4,7 +4,9 @@
  * combo box picks which band. Before the band changes, the list box's current order and checks are
  * stored back, so edits to every band survive switching. OK stores the current band once more,
  * writes each band's checked keys in order into the config, applies the config to the grid and
- * saves it. Cancel closes the dialog without calling any of this.
+ * saves it. Cancel closes the dialog without calling any of this. Reset puts the shown band's
+ * order and checks back to what they were when the dialog opened and leaves the other bands
+ * alone; like any other change in the list box, this reaches the grid only through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Lets the user choose the columns a band of the method table shows and their order: the
     /// checked columns are shown from top to bottom; OK applies them to the grid and keeps them in
-    /// the user's settings.
+    /// the user's settings. Reset undoes the changes made to the shown band since the dialog
+    /// opened.
     /// </summary>
     public class ColumnsDialog : Form
     {
@@ -27,10 +30,16 @@
         private readonly CheckedListBox m_columns = new CheckedListBox();
         /// <summary>
         /// Holds, per band key, the column keys in display order, each with its checked state. The
-        /// list box holds only the selected band's list, so this is the only copy for the other
-        /// bands.
+        /// list box holds only the selected band's list, so this is the only copy of the edits
+        /// made to the other bands.
         /// </summary>
         private readonly Dictionary<string, List<KeyValuePair<string, bool>>> m_choices = new Dictionary<string, List<KeyValuePair<string, bool>>>();
+        /// <summary>
+        /// Holds, per band key, the list m_choices started with. It is filled once in the
+        /// constructor and never changed, so ResetBand can go back to it however often the band
+        /// was edited or switched.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, bool>>> m_initial = new Dictionary<string, List<KeyValuePair<string, bool>>>();
         /// <summary>
         /// Key of the band now in the list box. It stays null until the first ShowBand, which tells
         /// KeepBand there is nothing to store yet.
@@ -59,6 +68,8 @@
             Controls.Add(m_columns);
             AddButton("Up", 40, (s, e) => Move(-1));
             AddButton("Down", 70, (s, e) => Move(1));
+            // Reset has no DialogResult, so the dialog stays open after it.
+            AddButton("Reset", 110, (s, e) => ResetBand());
             // OK's DialogResult closes the dialog after OnOk has run. Cancel gets no click
             // handler, so it only closes.
             Button ok = AddButton("OK", 300, OnOk);
@@ -87,6 +98,8 @@
                         choices.Add(new KeyValuePair<string, bool>(column.Key, false));
                 }
                 m_choices[gridBand.Key] = choices;
+                // A separate copy, so no change to the working list can reach the opening state.
+                m_initial[gridBand.Key] = new List<KeyValuePair<string, bool>>(choices);
                 m_bands.Items.Add(gridBand.Key);
             }
             // The handler is attached after the lists are filled, so setting SelectedItem below
@@ -127,9 +140,47 @@
             // belong to.
             KeepBand();
             m_band = band;
+            FillColumns(m_choices[band]);
+        }
+
+        /// <summary>
+        /// Replaces the list box's content with the given columns of the band being shown. m_band
+        /// must already be set, because the captions are looked up under it.
+        /// </summary>
+        private void FillColumns(List<KeyValuePair<string, bool>> choices)
+        {
             m_columns.Items.Clear();
-            foreach (KeyValuePair<string, bool> choice in m_choices[band])
-                m_columns.Items.Add(new ColumnItem(choice.Key, m_config[band].GetColumnCaption(choice.Key)), choice.Value);
+            foreach (KeyValuePair<string, bool> choice in choices)
+                m_columns.Items.Add(new ColumnItem(choice.Key, m_config[m_band].GetColumnCaption(choice.Key)), choice.Value);
+        }
+
+        /// <summary>
+        /// Puts the band being shown back to the order and checks it had when the dialog opened
+        /// and keeps the selected column selected. For example, if the band opened as C checked,
+        /// A checked, B unchecked and now reads B, C, A, all checked, the first list is shown
+        /// again. The other bands keep their edits.
+        /// </summary>
+        private void ResetBand()
+        {
+            // No band is shown when every band of the grid is hidden.
+            if (m_band == null)
+                return;
+            ColumnItem selected = m_columns.SelectedItem as ColumnItem;
+            // Only the list box is refilled. It is stored back on the next band change or on OK,
+            // like any other edit. ShowBand is not used here, because it would first store the
+            // edits that are being dropped.
+            FillColumns(m_initial[m_band]);
+            if (selected == null)
+                return;
+            // The refill made new items, so the selected column is found again by its key.
+            for (int i = 0; i < m_columns.Items.Count; i++)
+            {
+                if (((ColumnItem)m_columns.Items[i]).Key == selected.Key)
+                {
+                    m_columns.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
